Every image is colored against the same fixed cut-offs: 90 and above is red, 80 and above is yellow. Some images need different cut-offs, and today the only way to get them is to change the code. We want each image to be able to carry its own high and moderate thresholds in its custom metadata, falling back to 90 and 80 when it carries none or a bad value. The threshold fields must no longer be listed as parameters. The thresholds in force should also be readable, so a legend can show them.

The class reads an image's custom metadata into a label-to-value map and treats every numeric field other than ScoreOne and ScoreTwo as a parameter. GetColorByCriteria compares a parameter's value with two private constants, HIGH_VALUE at 90 and MODERATE_VALUE at 80. So every image in every zone is colored against the same two numbers, and nothing in the metadata can change that. The cut-offs are baked into the code even though everything else about the image comes from its metadata.

The class already has the mechanism it needs. Each metadata row becomes a field, Field and Number read fields by label, and Parameters() decides which fields are parameters by filtering out a few reserved labels. Thresholds that come from the image belong in that same place: two more reserved labels, HighThreshold and ModerateThreshold, read once when the object is built. I prefer this to setting the thresholds from the service. SignalInsightService only gets the object by casting image.ClientData, and a setter would make the colors depend on call order rather than on the image.

Today a field called HighThreshold would be just another numeric field, so Parameters() would list it. It would then be colored and returned from GetParametersAndValuesForColor as if it were a measurement. To keep that from happening, the reserved labels move into one static array, NON_PARAMETER_FIELDS, holding "ScoreOne", "ScoreTwo" and the two threshold labels. Parameters() checks membership in that array instead of comparing with the two score labels inline. This also covers GetValueByCriteria and GetParametersAndValuesForIds, since both filter through Parameters(). IsNumericField stays as it is: the threshold fields do hold numbers, so FolderDataView still treats them as numeric columns.

The thresholds are computed in the constructor, right after the loop that fills the fields, and kept in readonly fields highValue and moderateValue. A new private helper, Threshold, parses a field with the same NumberStyles.Float and invariant culture as Number. It returns the given default when the field is missing or does not parse. The old constants become DEFAULT_HIGH_VALUE and DEFAULT_MODERATE_VALUE and keep their values of 90 and 80, so an image without threshold fields gets exactly what it gets today.

Threshold must not simply reuse Number, because Number turns anything unparseable into 0. A high threshold of 0 would make every parameter red. A broken threshold should fall back to the default rather than to 0.

Threshold also rejects NaN and infinities. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". A NaN threshold would make both comparisons in GetColorByCriteria false, so every parameter would be cyan. That is a silent failure, so a non-finite threshold counts as missing.

The two thresholds can also disagree. If an image says ModerateThreshold 95 while the high threshold is 90, the yellow band has no meaning. GetColorByCriteria tests the high threshold first, so such a band could never produce yellow anyway, but exposing 95 as the moderate threshold would mislead a legend. I clamp with Math.Min so moderateValue is never above highValue. The band is then simply empty, which matches what the colors show. I clamp the moderate threshold rather than swapping the two, because the high threshold is the one that decides red, and red matters most.

GetColorByCriteria keeps its structure. It still returns None for anything that is not a parameter, red from highValue, yellow from moderateValue only when showModerate is set, and cyan otherwise. The comparisons stay inclusive (>=), as they are now. The new public read-only properties HighValue and ModerateValue let the service or a view show the cut-offs that actually apply to the image. They are additions, so the casts and calls the service makes today still compile and return the same data for images without threshold fields.

Take a parameter "Pressure" with value "85" and no threshold fields. Under the present lines it is yellow when showModerate is true and cyan otherwise, and the same holds under the new lines, since the defaults are 90 and 80. Now add a field "HighThreshold" with value "84". Today that field is itself listed as a parameter with value 84 and shows up yellow next to Pressure, and Pressure is still yellow. With the change, HighThreshold no longer appears among the parameters, highValue is 84, and Pressure at 85 is red. Note that the default moderate threshold of 80 still applies here, since 80 is below 84.

A second case: "ModerateThreshold" set to "95" and no high threshold. The clamp makes moderateValue 90. A parameter at 92 is red and one at 85 is cyan, even with showModerate on, and ModerateValue reports 90. A threshold of "abc" or "NaN" leaves the default in force and, being reserved, is not listed either.

The class summary currently says thresholds are fixed at 90 and 80 and that every other numeric field is a parameter. Both statements become incomplete, so the summary has to name the two threshold fields, their fallbacks and the clamping. Nothing else in the file describes the cut-offs.

A test should pin down a few things. An image without threshold fields colors exactly as before at 79.9, 80, 89.9 and 90. A HighThreshold of 84 turns 85 red and keeps the threshold field out of GetParametersAndValuesForColor and GetParametersAndValuesForIds. Unparseable, NaN and infinite thresholds fall back to the defaults. A moderate threshold above the high one is reported and applied as the high one.

@@ -8,17 +8,29 @@
     /// <summary>
     /// Client data read from an image's custom metadata, one field per definition label: "Zone"
     /// names the image's zone, "Subject" its subject, "ScoreOne" and "ScoreTwo" hold its two
-    /// scores, and every other numeric field is a parameter. Parameters whose label starts with
-    /// "Group" are group parameters, the others individual scores. A parameter's color follows its
-    /// value: Red (high) from 90, Yellow (moderate) from 80, Cyan (low) below.
+    /// scores, "HighThreshold" and "ModerateThreshold" set its color thresholds, and every other
+    /// numeric field is a parameter. Parameters whose label starts with "Group" are group
+    /// parameters, the others individual scores. A parameter's color follows its value: Red (high)
+    /// from the high threshold, Yellow (moderate) from the moderate threshold, Cyan (low) below.
+    /// A threshold that is missing or not a finite number falls back to 90 for high and 80 for
+    /// moderate, and a moderate threshold above the high one is lowered to it.
     /// </summary>
     public class SignalInsight : IClientData
     {
-        private const double HIGH_VALUE = 90;
-        private const double MODERATE_VALUE = 80;
+        private const double DEFAULT_HIGH_VALUE = 90;
+        private const double DEFAULT_MODERATE_VALUE = 80;
+        private const string HIGH_THRESHOLD = "HighThreshold";
+        private const string MODERATE_THRESHOLD = "ModerateThreshold";
+
+        /// <summary>
+        /// Numeric fields that are not parameters.
+        /// </summary>
+        private static readonly string[] NON_PARAMETER_FIELDS = { "ScoreOne", "ScoreTwo", HIGH_THRESHOLD, MODERATE_THRESHOLD };
 
         private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
         private readonly Dictionary<int, string> labels = new Dictionary<int, string>();
+        private readonly double highValue;
+        private readonly double moderateValue;
 
         public SignalInsight(IList<ImageCustomMetadata> metaDataList)
         {
@@ -27,6 +39,8 @@
                 fields[metadata.CustomMetadataDefinition.Label] = metadata.DataValue;
                 labels[metadata.CustomMetadataDefinition.Id] = metadata.CustomMetadataDefinition.Label;
             }
+            highValue = Threshold(HIGH_THRESHOLD, DEFAULT_HIGH_VALUE);
+            moderateValue = Math.Min(Threshold(MODERATE_THRESHOLD, DEFAULT_MODERATE_VALUE), highValue);
         }
 
         /// <summary>
@@ -45,12 +59,22 @@
 
         public int ScoreTwo { get { return (int)Number("ScoreTwo"); } }
 
+        /// <summary>
+        /// The value from which a parameter is Red.
+        /// </summary>
+        public double HighValue { get { return highValue; } }
+
+        /// <summary>
+        /// The value from which a parameter is Yellow when moderate values are shown; never above HighValue.
+        /// </summary>
+        public double ModerateValue { get { return moderateValue; } }
+
         public ZoneColor GetColorByCriteria(string criteria, bool showModerate)
         {
             if (!Parameters().Contains(criteria)) return ZoneColor.None;
             double value = Number(criteria);
-            if (value >= HIGH_VALUE) return ZoneColor.Red;
-            if (value >= MODERATE_VALUE && showModerate) return ZoneColor.Yellow;
+            if (value >= highValue) return ZoneColor.Red;
+            if (value >= moderateValue && showModerate) return ZoneColor.Yellow;
             return ZoneColor.Cyan;
         }
 
@@ -87,7 +111,7 @@
         private List<string> Parameters()
         {
             double value;
-            return fields.Keys.Where(x => IsNumericField(x) && x != "ScoreOne" && x != "ScoreTwo"
+            return fields.Keys.Where(x => IsNumericField(x) && !NON_PARAMETER_FIELDS.Contains(x)
                 && double.TryParse(fields[x], NumberStyles.Float, CultureInfo.InvariantCulture, out value)).ToList();
         }
 
@@ -102,5 +126,19 @@
             double value;
             return double.TryParse(Field(label), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
+
+        /// <summary>
+        /// The threshold field's value, or the default when the field is missing or holds no finite number.
+        /// </summary>
+        private double Threshold(string label, double defaultValue)
+        {
+            double value;
+            if (!double.TryParse(Field(label), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
